Once CreateCharacter has placed a portrait, a script can recolour it, swap its sprite or hide it, but it cannot change how the portrait is staged. Moving a character means disposing of it and creating it again, which loses its state.

Scripts should be able to call Move (declared position name), MoveBy (x and y offset), Scale, Flip, Unflip, BringToFront and SendToBack on a named portrait. The first three take an optional time in seconds and animate over it. Bad arguments are logged and must never throw a portrait off its spot. Motion stops when the portrait is disposed.

A portrait's position is decided exactly once today. The tag looks up the position key in the executer's map, reads the value into pos, and the image is created there. After that the viewer holds the image, the sprite setting, the shared list and the name, and none of these tells it what a position name means. If a script calls Move with "right" and "1.5", the call falls to the default branch of ExecuteFunction, which logs that the function does not exist, and the portrait stays where it is.

The cause is therefore partly missing functions and partly missing knowledge. A viewer could move by raw coordinates with what it has, but script authors place characters by declared names, and a move that understood only numbers would make them repeat coordinates they have already declared. The viewer needs a way to resolve a name, and it should accept exactly the names the tag accepts.

I put that lookup in one method on the component, FindPosition, which returns null for an undeclared name. Execute uses it for the initial placement and the viewer receives it as a delegate. Execute keeps its error text, its pass signal and its early return, so creation behaves as before. Handing the whole TyranoExecuter to the viewer would also work, but it would give a class that controls one image access to every map. Copying the positions into the viewer at creation is worse, because a position declared later in the script would then be unknown to a portrait that already exists.

SpriteViewer is public and so is its constructor, so the delegate comes in as an optional last parameter. Any other code that builds a viewer with four arguments still compiles; Move on such a viewer logs that the position does not exist. I know that the tutorial scene adds the component from code and sets the executer and the image parent on it. Neither field changes, so that setup keeps working.

Move and MoveBy share one tween slot and one code path. A new move kills the one in progress before it starts, the same idea the comment on _alphaTween gives for Fade: two tweens writing the same property would fight each other. MoveBy only works out a destination and calls Move. I reuse the InOutSine easing that FadeColor ends with, so motion and colour changes feel alike when a script runs them together.

The delicate case is MoveBy while a move is still running. Suppose a portrait travels from x = -300 to x = 300 over one second, and halfway through, at x = 0, the script asks for MoveBy with "50" and "0". Measured from the current spot, the portrait would end at 50, and the result would depend on which frame the call landed in. I measure from the destination of the running move, so it ends at 350 every time. When nothing is running, the offset counts from the actual local position, which also stays right if something else has placed the image in the meantime.

Scale takes a factor relative to the scale the image has when the viewer is built, not an absolute localScale. With a prefab at (1, 1, 1), Scale with "1.2" and "0.5" grows it to (1.2, 1.2, 1) over half a second, and Scale with "1" always brings back the authored size. If the prefab is authored at 0.8, the same "1.2" gives 0.96, which is what an author who thinks in terms of "a bit closer" expects.

Flipping is done with the sign of the x scale, so it touches the same property as Scale. If the scale tween wrote localScale directly, a Flip during a zoom would be overwritten on the next frame. So I tween the single factor and compute localScale from the base scale, the factor and the flipped flag in ApplyScale. A flipped portrait at factor 1.2 is at (-1.2, 1.2, 1), and turning it around mid-zoom leaves the zoom intact. Mirroring happens around the pivot, so a prefab with an off-centre pivot shifts sideways when flipped; that is a property of the asset, and I leave it alone.

I choose Flip and Unflip as a pair instead of one toggle. A toggle makes the result depend on how many times it ran before, which is hard to follow in a branching script. Visible and Invisible already follow the pair style, and with a pair, calling either function twice does no harm. BringToFront and SendToBack simply reorder the image among the children of its parent. If a background shares that parent, SendToBack puts the portrait behind it, so scenes probably want a parent of their own for portraits.

Bad numbers need a deliberate choice. float.TryParse leaves 0 in its output on failure, and carrying on with 0 would shrink a portrait to nothing on a typo in Scale, or drop half of an offset in MoveBy. So a scale or an offset that does not parse is logged and the portrait keeps its place and size. MoveBy checks both values before it gives up, so one run reports both mistakes. "1,2" counts as a mistake too, since parsing uses the invariant culture without thousands separators. A negative scale is refused with a message, because mirroring has its own function and a negative factor would also turn the portrait upside down.

The time is treated differently. If it is missing, the change is immediate; if it does not parse, it is logged and the change is immediate as well. The later lines of a script count on the character standing at its new position, so arriving without animation is a smaller fault than not arriving. Zero or negative times skip the tween and write the value directly, so the result is in place as soon as the call returns instead of on a later update.

Disposal has to stop the motion. Dispose destroys the Image component, while the move and scale setters reach the transform through _image, so a tween left running would keep going through a component that is on its way out. I kill both tweens right after _isDisposed is set and before the dispose event is raised, so subscribers already see a portrait at rest. The image's own destroy hook also goes through Dispose, so destroying the object from outside is covered by the same lines.

Tests should fix the outcomes that are easy to break. Move with a declared name and no time puts localPosition on that position at once; an undeclared name logs and changes nothing. Two MoveBy calls of "50","0","1" in direct succession end 100 units from the start. Scale with "big" or "-1" leaves localScale as it was. Flip during a running Scale ends with a negative x and the full factor, and a second Flip changes nothing. After Dispose during a move, the position no longer changes.

A test should also confirm that CreateCharacter with an unknown position still logs the same message, creates no image and signals the pass exactly once, since its lookup now goes through FindPosition. It is also worth checking that Move finds a position declared after the portrait was created, because that is the reason the name is resolved at call time.

@@ -5,7 +5,8 @@
  * the tag with it. Each run of the tag instantiates the image prefab at a declared position and
  * stores the viewer under the tag's name in the executer's instance map. It also adds the viewer
  * to a list that every viewer shares. Disposal hooks keep that list and the map in step as viewers
- * are torn down.
+ * are torn down. A viewer can also restage its portrait after creation: it moves to the positions
+ * declared on the executer or by an offset, scales, mirrors, and changes its drawing order.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,22 @@
         _createCharacterTag = new CreateCharacterTag(this);
     }
 
+    /// <summary>
+    /// Looks up a position declared on the executer, or returns null when the name is unknown.
+    /// Both the tag and every SpriteViewer resolve names here, so they accept the same ones. The
+    /// map is read on each call, so positions declared after a portrait was created are found.
+    /// </summary>
+    Vector3? FindPosition(string positionName)
+    {
+        if (!_tyranoExecuter.definedPositionMap.ContainsKey(positionName))
+        {
+            return null;
+        }
+
+        Vector3 position = _tyranoExecuter.definedPositionMap[positionName];
+        return position;
+    }
+
     void Awake()
     {
         if (_tyranoExecuter == null)
@@ -115,14 +132,15 @@
             // The position key is required, and without a declared position no image is created at
             // all.
             var posKey = argments[0];
-            if (!_executer._tyranoExecuter.definedPositionMap.ContainsKey(posKey))
+            var foundPosition = _executer.FindPosition(posKey);
+            if (foundPosition == null)
             {
                 Debug.LogError($"[{tag}]: position<{posKey}>は存在しません");
                 _onPassSubject.OnNext(Unit.Default);
                 return;
             }
 
-            var pos = _executer._tyranoExecuter.definedPositionMap[posKey];
+            var pos = foundPosition.Value;
 
             //UI Imageの生成
             var charaImage = Instantiate(_executer._charaPrefab, _executer._charaImageParent);
@@ -131,7 +149,7 @@
 
 
             //SpriteViewerの作成
-            var viewer = new SpriteViewer(_executer._charactorSpriteSetting, _executer._charaViewerList, charaImage, name);
+            var viewer = new SpriteViewer(_executer._charactorSpriteSetting, _executer._charaViewerList, charaImage, name, _executer.FindPosition);
             // Destroying the image also disposes its viewer, so the viewer's dispose hooks run
             // whichever way the portrait goes away.
             charaImage.OnDestroyAsObservable().Subscribe(_ => viewer.Dispose());
@@ -222,12 +240,39 @@
         /// </summary>
         Tween _alphaTween;
 
-        public SpriteViewer(SpriteSettingObject spriteSetting, List<SpriteViewer> charaViewerList, UnityEngine.UI.Image image, string name)
+        /// <summary>
+        /// Resolves a declared position name for Move. Null when the viewer was created without
+        /// one, in which case Move knows no positions.
+        /// </summary>
+        Func<string, Vector3?> _findPosition;
+
+        /// <summary>
+        /// The running tween from Move or MoveBy, and the local position it is heading for.
+        /// </summary>
+        Tween _moveTween;
+        Vector3 _moveDestination;
+
+        /// <summary>
+        /// The running tween from Scale. It drives _scale, never localScale itself, so that Flip
+        /// can change the facing while it runs.
+        /// </summary>
+        Tween _scaleTween;
+
+        /// <summary>
+        /// The image's own scale at creation. _scale and _isFlipped are applied on top of it.
+        /// </summary>
+        Vector3 _baseScale;
+        float _scale = 1f;
+        bool _isFlipped;
+
+        public SpriteViewer(SpriteSettingObject spriteSetting, List<SpriteViewer> charaViewerList, UnityEngine.UI.Image image, string name, Func<string, Vector3?> findPosition = null)
         {
             _charaViewerList = charaViewerList;
             _spriteSetting = spriteSetting;
             _image = image;
             _name = name;
+            _findPosition = findPosition;
+            _baseScale = image.rectTransform.localScale;
         }
 
         /// <summary>
@@ -381,6 +426,74 @@
                 case nameof(Dispose):
                     Dispose();
                     break;
+                case nameof(Move):
+                    // Move takes a declared position name and an optional time. For example,
+                    // ["right","1.5"] slides the portrait to "right" over 1.5 seconds.
+                    if (argments.Count < 1)
+                    {
+                        Debug.LogError($"[SpriteViewer.Move] 引数が少なすぎます");
+                        return;
+                    }
+
+                    var destination = _findPosition?.Invoke(argments[0]);
+                    if (destination == null)
+                    {
+                        Debug.LogError($"[SpriteViewer.Move] position<{argments[0]}>は存在しません");
+                        return;
+                    }
+
+                    Move(destination.Value, ParseTime(argments, 1, functionName));
+                    break;
+                case nameof(MoveBy):
+                    // MoveBy takes x, y and an optional time.
+                    if (argments.Count < 2)
+                    {
+                        Debug.LogError($"[SpriteViewer.MoveBy] 引数が少なすぎます");
+                        return;
+                    }
+
+                    // Both values are parsed before giving up, so that every bad one is logged.
+                    var isValidX = TryParseNumber(argments, 0, functionName, out var x);
+                    var isValidY = TryParseNumber(argments, 1, functionName, out var y);
+                    if (!isValidX || !isValidY)
+                    {
+                        return;
+                    }
+
+                    MoveBy(x, y, ParseTime(argments, 2, functionName));
+                    break;
+                case nameof(Scale):
+                    // Scale takes a factor of the original size and an optional time.
+                    if (argments.Count < 1)
+                    {
+                        Debug.LogError($"[SpriteViewer.Scale] 引数が少なすぎます");
+                        return;
+                    }
+
+                    if (!TryParseNumber(argments, 0, functionName, out var scale))
+                    {
+                        return;
+                    }
+                    if (scale < 0f)
+                    {
+                        Debug.LogError($"[SpriteViewer.Scale] 引数1<{argments[0]}>は0以上である必要があります");
+                        return;
+                    }
+
+                    Scale(scale, ParseTime(argments, 1, functionName));
+                    break;
+                case nameof(Flip):
+                    Flip();
+                    break;
+                case nameof(Unflip):
+                    Unflip();
+                    break;
+                case nameof(BringToFront):
+                    BringToFront();
+                    break;
+                case nameof(SendToBack):
+                    SendToBack();
+                    break;
                 default:
                     Debug.LogError($"[SpriteViewer] 関数<{functionName}>はありませｎ");
                     break;
@@ -389,6 +502,44 @@
 
 
 
+
+        /// <summary>
+        /// Parses one numeric argument of a motion function. A bad value is logged and reported as
+        /// false, so the caller can leave the portrait as it is.
+        /// </summary>
+        static bool TryParseNumber(List<string> argments, int index, string functionName, out float value)
+        {
+            if (float.TryParse(argments[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            Debug.LogError($"[SpriteViewer.{functionName}] 引数{index + 1}<{argments[index]}>は数字ではありません");
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the optional time of a motion function. A missing time means an immediate
+        /// change, and so does a bad one after it is logged: the portrait still ends up where the
+        /// following script lines expect it.
+        /// </summary>
+        static float ParseTime(List<string> argments, int index, string functionName)
+        {
+            if (argments.Count <= index)
+            {
+                return 0f;
+            }
+
+            return TryParseNumber(argments, index, functionName, out var time) ? time : 0f;
+        }
+
+        static void KillTween(Tween tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+        }
 
         /// <summary>
         /// この画像をフォーカスします
@@ -461,6 +612,97 @@
         }
 
         /// <summary>
+        /// この画像を指定したローカル座標へ移動します
+        /// timeが0以下のときは即座に移動します
+        /// </summary>
+        public void Move(Vector3 destination, float time)
+        {
+            // Only one move runs at a time; a new one starts from wherever the old one had got to.
+            KillTween(_moveTween);
+            _moveDestination = destination;
+
+            if (time <= 0f)
+            {
+                _image.rectTransform.localPosition = destination;
+                return;
+            }
+
+            _moveTween = DOTween.To(
+                () => _image.rectTransform.localPosition,
+                position => _image.rectTransform.localPosition = position,
+                destination,
+                time)
+                .SetEase(Ease.InOutSine);
+        }
+
+        /// <summary>
+        /// この画像を現在の位置から相対的に移動します
+        /// </summary>
+        public void MoveBy(float x, float y, float time)
+        {
+            // During a move the offset counts from where that move was going to end. Counting from
+            // the current spot would make the result depend on the frame of the call.
+            var isMoving = _moveTween != null && _moveTween.IsActive();
+            var origin = isMoving ? _moveDestination : _image.rectTransform.localPosition;
+            Move(origin + new Vector3(x, y, 0f), time);
+        }
+
+        /// <summary>
+        /// この画像の大きさを、生成時の大きさに対する倍率で設定します
+        /// timeが0以下のときは即座に変更します
+        /// </summary>
+        public void Scale(float scale, float time)
+        {
+            KillTween(_scaleTween);
+
+            if (time <= 0f)
+            {
+                _scale = scale;
+                ApplyScale();
+                return;
+            }
+
+            _scaleTween = DOTween.To(
+                () => _scale,
+                value =>
+                {
+                    _scale = value;
+                    ApplyScale();
+                },
+                scale,
+                time)
+                .SetEase(Ease.InOutSine);
+        }
+
+        /// <summary>
+        /// この画像を左右反転します
+        /// </summary>
+        public void Flip()
+        {
+            _isFlipped = true;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// この画像の左右反転を元に戻します
+        /// </summary>
+        public void Unflip()
+        {
+            _isFlipped = false;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Writes localScale from the original scale, the current factor and the facing. It is the
+        /// only place that does so, which keeps Scale and Flip from undoing each other.
+        /// </summary>
+        void ApplyScale()
+        {
+            var scaleX = _isFlipped ? -_baseScale.x : _baseScale.x;
+            _image.rectTransform.localScale = new Vector3(scaleX * _scale, _baseScale.y * _scale, _baseScale.z);
+        }
+
+        /// <summary>
         /// この画像を表示状態に設定する
         /// </summary>
         public void Visible()
@@ -487,6 +729,23 @@
         }
 
         /// <summary>
+        /// この画像を同じ親の中で最前面に表示する
+        /// </summary>
+        public void BringToFront()
+        {
+            // UI siblings are drawn in order, so the last one ends up on top.
+            _image.rectTransform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// この画像を同じ親の中で最背面に表示する
+        /// </summary>
+        public void SendToBack()
+        {
+            _image.rectTransform.SetAsFirstSibling();
+        }
+
+        /// <summary>
         /// この画像を破棄する
         /// </summary>
         public void Dispose()
@@ -501,6 +760,10 @@
 
 
             _isDisposed = true;
+            // The motion tweens reach the transform through the image, so they have to stop before
+            // it is destroyed.
+            KillTween(_moveTween);
+            KillTween(_scaleTween);
             // Subscribers run before the image is destroyed, so the list and map entries are gone
             // by the time the component goes.
             _onDisposeSubject.OnNext(Unit.Default);
